Every new test scene clears the game's static events by walking every type in the game's assembly with reflection. It lists each type's static fields and looks up an event of the same name for every delegate field. This runs on each `NewScene` call, and some tests also call it directly, so the same full scan repeats many times per run even though the assembly never changes within the process. Clearing static events should cost next to nothing after the first scene. It must still reset exactly the same event fields as today.

`ClearStaticEvents` iterates `typeof(GameManager).Assembly.GetTypes()`. For each type it calls `GetFields` with static, public and non-public flags. For every field whose type is assignable to `Delegate`, it calls `GetEvent` with the field's name and sets the field to null when an event exists. All of this is reflection over the whole game assembly: every class, every static field, plus an extra event lookup per delegate field. `NewScene` calls it unconditionally before building the scene, and test code also calls it on its own before setting up a scene. The scan is therefore repeated once per scene, and a test run builds a great many scenes.

The result of the scan cannot change during a process. The set of types in the game's assembly is fixed once it is loaded, and so are the fields and events declared on them. Only the values of those fields change, and that part is what the method exists to reset. So the lookup can be done once, and each later call only has to assign null to a short list of fields.

I hold the found fields in a static `FieldInfo[]` next to the services fields, filled on first use by a private helper. `ClearStaticEvents` then loops over that array and calls `SetValue(null, null)`. I keep the public name and signature of `ClearStaticEvents`, because other test classes call it directly. Laziness also fits the file: the services host is already started on first use in the same style. The assembly attribute disables test parallelisation, so two tests cannot race to fill the array. Even if they did, both would compute the same contents.

While writing the one-time scan, I also turn the direction of the search around. The current code starts from every static field and asks whether an event of that name exists. Most static fields in a game are not delegates, and most delegate fields are not events. It is cheaper to ask each type for its static events with the same binding flags and then fetch the field of the same name with `GetField`. I keep the `Delegate` assignability check on that field. The match condition stays the same: a static field and a static event with the same name on the same type, with the field holding a delegate. Both `GetFields`/`GetEvent` and `GetEvents`/`GetField` with these flags and no `FlattenHierarchy` see only members declared on the type itself. So inherited static events are neither picked up nor missed, exactly as now.

I considered simply memoising the old nested loops unchanged. That would also remove the repeated cost. But the inverted search makes the single scan cheaper for little extra code, and it reads more directly as "the fields behind static events". Events with custom accessors and no same-named backing field are skipped in both versions, because `GetField` returns null for them, just as the old field-first loop never reaches them.

Some edge cases. A type with a field-like static event `Died` has a compiler backing field also named `Died` of the delegate type. The old code finds it via `GetFields` then `GetEvent("Died")`. The new code finds it via `GetEvents` then `GetField("Died")`, and both set it to null. A plain static `Action` field named `callback` with no event is skipped by both: the old code finds no event named `callback`, and the new code never asks about it. The order in which fields are nulled changes, but each assignment is independent, so order does not matter. If an open generic type had such an event, `SetValue` would throw in both versions, so behaviour there is unchanged too.

With the current lines, a run that builds forty scenes performs forty full assembly scans, each touching every static field of every type. With the new lines it performs one event-first scan on the first scene. The other thirty-nine calls each do only as many `SetValue` calls as there are static event fields.

I update the comment above `ClearStaticEvents` to say that the fields are found once per process, so nobody later assumes the scan happens every call. A test that pins this down would subscribe a handler to a static event on some game type, call `ClearStaticEvents` twice with a new subscription in between, and check that the handler list is empty after each call. That would show the cached list still reaches the same field on repeated use.

@@ -16,6 +16,7 @@
 {
     static WebApplication services;
     static string servicesBase;
+    static FieldInfo[] staticEventFields;
 
     public static string ServicesBase
     {
@@ -89,18 +90,36 @@
     }
 
     // The game's static events outlive a scene in one process, as statics do in a Unity player; a test starts clean.
+    // The fields behind them are found once per process, as the game's assembly does not change between scenes.
     public static void ClearStaticEvents()
     {
-        foreach (Type type in typeof(GameManager).Assembly.GetTypes())
+        foreach (FieldInfo field in StaticEventFields())
         {
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            field.SetValue(null, null);
+        }
+    }
+
+    // The static delegate fields of the game's assembly that back a static event of the same name on the same type.
+    static FieldInfo[] StaticEventFields()
+    {
+        if (staticEventFields == null)
+        {
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            var fields = new List<FieldInfo>();
+            foreach (Type type in typeof(GameManager).Assembly.GetTypes())
             {
-                if (typeof(Delegate).IsAssignableFrom(field.FieldType) && type.GetEvent(field.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) != null)
+                foreach (EventInfo evt in type.GetEvents(flags))
                 {
-                    field.SetValue(null, null);
+                    FieldInfo field = type.GetField(evt.Name, flags);
+                    if (field != null && typeof(Delegate).IsAssignableFrom(field.FieldType))
+                    {
+                        fields.Add(field);
+                    }
                 }
             }
+            staticEventFields = fields.ToArray();
         }
+        return staticEventFields;
     }
 
     public static void Steps(params string[] steps)
